Pooled (non-networked) enemies land their blow or shot in the very same call that raises the attack event, because they have no animation clips to time the hit. The player gets no wind-up to react to, and the timing can't be tuned per enemy prefab. A pooled enemy should be able to wait a configurable number of seconds between starting an attack and the hit landing. A wound-up hit must not land if the enemy dies, loses its target, is reset or goes back to the pool first. With the setting at zero, behaviour must stay exactly as it is today.

Today `CallEventEnemyAttack` raises `EventEnemyAttack` and then, when `networked` is false, immediately calls `SendMessage` with either "Shot" or "OnEnemyAttack`, depending on `Enemy_Attack.rangerClass`. The comment explains why. For networked enemies the hit comes from the attack animation's event, but pooled enemies have no clips, so the hit is sent at once. That makes the attack and its impact the same instant. There is no wind-up, and nothing can be tuned. `Enemy_Attack` calls `CallEventEnemyAttack` when its cooldown runs out, so every pooled attack lands in the same frame it starts.

I want a per-enemy inspector value, `localAttackDelay`, in seconds. It gives the time between the attack event and the message that delivers the hit. Its default is 0, and at 0 the code must take exactly today's path. For that reason I don't call `Invoke` with a zero delay, since that would defer the hit to later in the frame. Instead I call the delivery method directly when the delay is not positive. Only a positive delay schedules the hit with `Invoke`. The delivery method is a small private `DeliverLocalAttack` holding the same `SendMessage` call as now, so the message names and `DontRequireReceiver` do not change.

I chose `Invoke`/`CancelInvoke` over a coroutine for a few reasons. It needs no stored handle. `CancelInvoke("DeliverLocalAttack")` clears every pending hit at once. It fits the file's terse, message-based style, since it already uses `SendMessage` by string name. A coroutine would need a field per pending hit, or `StopAllCoroutines`, which could stop coroutines this component might gain later.

A delay opens a window in which the enemy's state can change, and that is the real edge-case work. If the enemy dies during the wind-up, the blow must not land. So `CallEventEnemyDie` cancels pending hits before raising `EventEnemyDie`. `CallEventEnemyReset` does the same, so a reborn enemy does not strike with a blow from its previous life. `CallEventEnemyLostTarget` cancels too, because a hit aimed at a target that has just been cleared from `myTarget` should not land. The receivers probably read `myTarget`, which is null by then. Pooled enemies are presumably deactivated when they go back to the pool, so an `OnDisable` also cancels. In every one of these I cancel before raising the event. That way a listener that starts a fresh attack in response is not wiped out by the cancel.

If the delay is longer than the enemy's attack cadence, several `Invoke`s can be pending at once. They land in order, and one `CancelInvoke` clears them all, which is the behaviour I want. Networked enemies never schedule anything, because the method returns early when `networked` is true. The extra `CancelInvoke` calls on them are harmless no-ops. That keeps their animation-driven path untouched.

Two examples. First, a pooled melee enemy with `localAttackDelay` 0 attacks. Under both the present and the new lines, "OnEnemyAttack" is sent within the same `CallEventEnemyAttack` call. Second, a pooled ranger with `localAttackDelay` 0.4 attacks at t=0 and dies at t=0.2. Today "Shot" is sent at t=0, so the dying enemy has already hit. With the new lines the shot is scheduled for t=0.4 and cancelled at t=0.2 by `CallEventEnemyDie`, so no shot is sent. If it doesn't die, "Shot" is sent at t=0.4.

Nothing outside this class has to change. The public event names, the `Call...` methods and their signatures stay as they are. The only addition callers or designers see is the new public field, with a tooltip. The comment in `CallEventEnemyAttack` currently says the hit comes at once, so I reword it to mention the delay.

A test should pin down four things. With delay 0, the receiver gets "Shot" or "OnEnemyAttack" synchronously. With a positive delay, nothing arrives before the delay and exactly one message arrives after it. Dying, losing the target, resetting or disabling during the delay suppresses the message. A networked enemy never receives the message from this path.

@@ -14,6 +14,8 @@
         public bool isOnRoute;
         public Transform myTarget;
         public PhotonView pv;
+        [Tooltip("Seconds between a pooled enemy's attack event and its blow or shot landing. 0 lands it at once.")]
+        public float localAttackDelay = 0f;
 
         public delegate void GeneralEventHandler();
         public event GeneralEventHandler EventEnemyDie;
@@ -36,6 +38,12 @@
             pv = GetComponent<PhotonView>();
         }
 
+        // A pooled enemy going back to the pool must not land a blow it wound up before.
+        void OnDisable()
+        {
+            CancelInvoke("DeliverLocalAttack");
+        }
+
         public void CallEventEnemyDeductHealth(int damage, int killerID, int killerTeamID, int weaponIndex, int multiplier)
         {
             if (EventEnemyDeductHealth != null) EventEnemyDeductHealth(damage, killerID, killerTeamID, weaponIndex, multiplier);
@@ -50,20 +58,36 @@
         public void CallEventEnemyLostTarget()
         {
             myTarget = null;
+            CancelInvoke("DeliverLocalAttack");
             if (EventEnemyLostTarget != null) EventEnemyLostTarget();
         }
 
-        public void CallEventEnemyDie() { if (EventEnemyDie != null) EventEnemyDie(); }
+        public void CallEventEnemyDie()
+        {
+            CancelInvoke("DeliverLocalAttack");
+            if (EventEnemyDie != null) EventEnemyDie();
+        }
         public void CallEventEnemyAttack()
         {
             if (EventEnemyAttack != null) EventEnemyAttack();
             // A pooled enemy's blow or shot comes on its attack animation's event; there are no
-            // clips here, so it comes at once.
-            if (!networked) SendMessage(GetComponent<Enemy_Attack>().rangerClass ? "Shot" : "OnEnemyAttack", SendMessageOptions.DontRequireReceiver);
+            // clips here, so it comes after localAttackDelay, or at once when that is 0.
+            if (networked) return;
+            if (localAttackDelay > 0f) Invoke("DeliverLocalAttack", localAttackDelay);
+            else DeliverLocalAttack();
         }
         public void CallEventEnemyStopMove() { if (EventEnemyStopMove != null) EventEnemyStopMove(); }
         public void CallEventEnemyReload() { if (EventEnemyReload != null) EventEnemyReload(); }
-        public void CallEventEnemyReset() { if (EventEnemyReset != null) EventEnemyReset(); }
+        public void CallEventEnemyReset()
+        {
+            CancelInvoke("DeliverLocalAttack");
+            if (EventEnemyReset != null) EventEnemyReset();
+        }
         public void CallEventEnemyReachedNavTarget() { if (EventEnemyReachedNavTarget != null) EventEnemyReachedNavTarget(); }
+
+        void DeliverLocalAttack()
+        {
+            SendMessage(GetComponent<Enemy_Attack>().rangerClass ? "Shot" : "OnEnemyAttack", SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
